A family can sit on either side of a link, but nothing here answers the question users actually ask: which families are linked to this one? Today a caller must pass an unnamed number to match both sides, then work out for every row which of the two ids is the other family. Callers should be able to get the linked families' ids directly, each once, and to ask a loaded link for the family opposite a given one, with an error if that family is not on it. Matching either side should have a proper name. Existing lookups must behave as before.

A link holds two family-info ids, and which family lands in which one depends only on how the link was created or updated. The lookup by family info takes a familyType and forwards it as pFamilyType; according to the comment beside it, First or Second picks one side and any other value matches either. So the either-side search already works, but the only named values are First = 1 and Second = 2. Whoever wants both sides has to know that some other number does it, and I know callers that pass a bare 0 for exactly this.

The second gap comes after the lookup. The finders other than FindByID return the DataSet as it comes back, so a row found on either side still leaves the question of which id is the other family. Take family 12 with one link holding 12 and 30 and another holding 45 and 12. Asking with First gives only the first link, asking with Second only the second, and asking with 0 gives both rows. The caller then has to compare 12 with both ids in each row to arrive at 30 and 45. That comparison belongs with the class that owns the two ids.

I want three small pieces that build on each other. FamilyTypes gains Either with the value 0, written as a public static int like its neighbours. GetOtherFamilyInfoId works on a loaded link and returns the opposite id. FindLinkedFamilyInfoIds runs the existing lookup with Either and applies that method to each row. For family 12 above it returns 30 and 45, in the order the rows arrive. Since 0 is already a value that matches either side, naming it sends nothing new to the procedure, and a caller that keeps passing the number gets what it gets today.

An alternative is to call the lookup twice, once with First and once with Second, and read the fixed opposite column each time. That costs two round trips and would return a link from a family to itself twice, while the procedure already covers both sides in one call. A new stored procedure returning only ids would be leaner on the wire, but it needs a database change for something the present rows can most likely answer.

Each row goes into a fresh FamilyGroupDoc through Row2Doc rather than into the current object. Row2Doc keeps a field's value when a column is missing or NULL, so reusing one object could carry an id over from the previous row, and it would also overwrite whatever link the caller has loaded. A fresh object per row avoids both. I am assuming the procedure returns FamilyInfoId1 and FamilyInfoId2 under those names, which is probable but still has to be checked.

For a family that is on neither side, GetOtherFamilyInfoId throws an ArgumentException. Returning 0 would be quieter, but it would let a wrong id, or rows lacking the expected columns, pass as a linked family with id 0. With a link of 12 and 30, asking for 12 gives 30, asking for 30 gives 12, and asking for 99 throws. A link holding 12 twice gives 12, which is the honest answer for such a record.

Two families may be joined by more than one link, for instance 12 to 30 and also 30 to 12. The list should name a family once, so an id already collected is skipped and the result for 12 is just 30. No links, or a DataSet with no table, gives an empty list rather than null, so callers can loop without a check. The connection needs no extra handling, because the new finder does its database work entirely through the existing one.

The list type needs System.Collections.Generic, and the opening description of the finders has to mention the one that returns ids, since it would otherwise be wrong. Tests should create links with the family on each side and expect both opposite ids, add a reversed duplicate and expect no repeat, and delete the links and expect an empty list. They should also pin down the opposite id from both directions, the exception for a stranger, and that a loaded object's fields survive the search.

@@ -4,10 +4,12 @@
  * the user ID and client name read from Common.Biz statics. Create writes the new id back into
  * FamilyGroupId. Each database method opens the connection, prepares a procedure command, executes
  * it and closes the connection in finally, so the connection is released even when the call
- * throws. FindByID loads the first returned row into this object through Row2Doc, while the other
- * finders return the DataSet as it comes back.
+ * throws. FindByID loads the first returned row into this object through Row2Doc,
+ * FindLinkedFamilyInfoIds returns plain family-info ids, and the other finders return the DataSet
+ * as it comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -27,6 +29,10 @@
             /// </summary>
             public static int First = 1;
             public static int Second = 2;
+            /// <summary>
+            /// Matches the family on either side of the link.
+            /// </summary>
+            public static int Either = 0;
         }
 
         #region Field
@@ -221,7 +227,7 @@
 
                 Command.Parameters.AddWithValue("pFamilyInfoId", familyInfoId);
                 // The side to match is chosen by the procedure from this value; FamilyTypes.First
-                // or Second picks one side, and any other value matches either side.
+                // or Second picks one side; Either, like any other value, matches either side.
                 Command.Parameters.AddWithValue("pFamilyType", familyType);
                 Command.Parameters.AddWithValue("pClientName", Common.Biz.ClientDBDoc.ClientName);
                 ds = ExecuteDataSet();
@@ -290,6 +296,43 @@
             return ds;
         }
 
+        /// <summary>
+        /// Ids of the families linked to the given one, each once, whichever side of the link they
+        /// are on. The list is empty when there is no link.
+        /// </summary>
+        public List<int> FindLinkedFamilyInfoIds(int familyInfoId)
+        {
+            List<int> linkedIds = new List<int>();
+            DataSet ds = this.FindByFamilyInfoId(familyInfoId, FamilyTypes.Either);
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // Each row gets its own object, so this object's fields are left as they were
+                    // and no id carries over from the row before.
+                    FamilyGroupDoc link = new FamilyGroupDoc();
+                    link.Row2Doc(dr);
+                    int linkedId = link.GetOtherFamilyInfoId(familyInfoId);
+                    if (!linkedIds.Contains(linkedId))
+                        linkedIds.Add(linkedId);
+                }
+            }
+            return linkedIds;
+        }
+
+        /// <summary>
+        /// The family on the opposite side of this link from the given one; throws
+        /// ArgumentException when the given family is on neither side.
+        /// </summary>
+        public int GetOtherFamilyInfoId(int familyInfoId)
+        {
+            if (familyInfoId == this.FamilyInfoId1)
+                return this.FamilyInfoId2;
+            if (familyInfoId == this.FamilyInfoId2)
+                return this.FamilyInfoId1;
+            throw new ArgumentException("The family is not part of this link.", "familyInfoId");
+        }
+
         /// <summary>Convert datarow to class entity</summary>
         public void Row2Doc(DataRow dr)
         {
